Offline races are timed, but the time is thrown away as soon as the results screen has shown it. The game keeps no record of how fast a player has run each race, so there is nothing to beat and no reason to run a race a second time. Each race should remember the player's fastest finish across sessions. The running timer should show that best time, and the results should say whether the new finish is a record or show the best time it failed to beat. Race entry, rewards and the current time display should otherwise work as before.

Today the timer works entirely from the `time` field. `startTimeCounter` adds `Time.deltaTime` to `time` each frame once `raceStarted` is set, turns it into a "mm:ss:mmm" string in `timeText` and writes that to `timer`. At the finish, RaceControl calls `confirmResults`, `enableAllRaces` and then `stopTimer`. `confirmResults` copies `timeText` into the results text as "Time: " plus the value, and `stopTimer` sets `time` back to 0 and `timeText` to "00:00:000". Nothing survives that reset, so a finish leaves no record at all.

The natural place to decide whether a finish is a record is `confirmResults`. It is the one moment when the raw finishing time is still in `time`, because `stopTimer` only runs after it. The comment in `stopTimer` already depends on that order for `timeText`. I will widen it to cover `time` as well, since the record check now reads the float before it is cleared.

The comparison uses the raw float seconds, not the formatted string. Comparing "01:15:432" with another string would happen to work for times under an hour, but the float is exact, costs nothing, and is also what gets stored. The stored value goes into PlayerPrefs under a new key prefix, with one float per race. These are new keys. They do not touch the money that `Database` handles in `OnApplicationFocus` and `OnApplicationQuit`, and no existing saved value changes meaning. After a new record I call `PlayerPrefs.Save()` immediately, so a crash or a killed process on mobile does not lose it. Records are rare, so writing then is cheap.

Which key a race uses needs care. I could key by `currentrace`, but the child order under "Races" is an implementation detail that would silently reassign records if the hierarchy were reordered. The race name set in `setRealNameOfRace` ("geneva", "circuit", "66" and so on) is the better identity. There is a catch, though. CarCollidersCheck also calls `setRaceName("Race" + i)` and `setCurrentRace(i)` whenever it finds a race, and it probably keeps doing so while the car drives through race triggers during a run. If I read `getRaceName()` at the finish, the record could land under "Race3" instead of "batllava". So I fix the key once, when the race is entered, right after `setRealNameOfRace` has set the real name, and I keep it in its own field. Loading the best time at that same point also gives the running timer a value to show from the first frame.

Formatting is needed in three places now: the running timer, the stored best shown beside it, and the best shown in the results. The arithmetic inside `startTimeCounter` therefore moves into a small formatting helper that takes any float. `startTimeCounter` keeps its behaviour of accumulating and formatting, and simply calls the helper. The worked example in its comment moves with the arithmetic. For t = 75.4321 the helper still gives seconds 75, minutes 1, finalseconds 15 and finalimili 432.1, so the result is "01:15:432", exactly what the inline code produced.

The running timer text becomes the current time followed by "  best " and the stored best, but only when a best exists. A race with no record shows exactly what it shows today. I keep it on one line because I do not know whether the `timer` Text has room for two lines. It still has to be checked that the wider string fits the timer's rect without wrapping.

There is also a small existing wart in `countDown`. The code enables `timer` right after setting `raceStarted`, but `timer.text` still holds whatever the previous race left there until the next `Update`. If that frame comes before the next `Update`, the player briefly sees the old finishing time. Since I am changing what the timer displays anyway, I set its text to the formatted zero, with the best time beside it, just before enabling it. That way the first visible frame belongs to the new race.

The results line gains a suffix. After a new record it shows " (new best)". When a best exists and was not beaten, it shows " (best mm:ss:mmm)". When there is no best at all, which can only happen if nothing was recorded, it shows nothing. The label and the `timeText` part stay as they are, so "Time: 01:15:432" is still the start of the line.

Now two worked examples. Suppose the player finishes "geneva" at 75.4321 seconds with a stored best of 80.0. Today the results read "Time: 01:15:432" and nothing is kept. With the change, 75.4321 < 80.0, so the best becomes 75.4321 and is saved under the geneva key. The results read "Time: 01:15:432 (new best)", and during the next geneva run the timer shows for example "00:10:000  best 01:15:432". Now suppose the stored best is 70.0 instead. The finish is not a record, nothing is written, and the results read "Time: 01:15:432 (best 01:10:000)". The very first finish of a race always counts as a record, because a stored value of 0 means "none yet".

Several edge cases need a guard. `confirmResults` could in principle be reached before the countdown ends, when `raceStarted` is still false and `time` is 0. Recording that would save an unbeatable 0, which the "0 means none" rule would then treat as missing, and the player would be told "new best" for nothing. So the record step takes `raceStarted` and refuses a non-positive time. It also refuses to run if no key was fixed on entry. `newRecord` is cleared at the start of every record attempt and on every entry, so a stale "new best" from one race cannot show up on another.

Indices outside 0 to 9 keep the previous name in `setRealNameOfRace`. In practice that name is probably the "Race" + i set by CarCollidersCheck just before entry, so such a race still gets its own stable key, just a less readable one. I am not changing that switch. Its reward and pose behaviour is a separate matter.

Nothing else a caller sees changes. `confirmMoney` still deposits `money`, and `clicked`, `setButtonShow`, `setCurrentRace` and `setRaceName` keep their meaning. `stopTimer` still resets the same fields. The only visible differences are the extra text on the timer and in the results, plus the new PlayerPrefs entries. `enableAllRaces` and `raceStartedDisableOtherRaces` are untouched.

A test should pin down several things. The helper must format 75.4321 as "01:15:432" and 0 as "00:00:000". A first finish must store its time and report "new best". A slower finish must leave the stored value alone and report the old best. A faster one must replace it. A `setRaceName` call between entry and finish must not change which key gets written. A finish with `raceStarted` false must write nothing.

@@ -5,7 +5,9 @@
  * RaceControl under "Races". It then sets that race's name, reward and starting pose, hides the
  * other races, starts the race, freezes the car and counts down. At the finish RaceControl calls
  * confirmResults, enableAllRaces and stopTimer, and its confirmResult later leads to confirmMoney
- * paying the reward.
+ * paying the reward. confirmResults also compares the finishing time with the best time kept for
+ * that race in PlayerPrefs, stores the new time when it is faster and adds the best time to the
+ * results; while a race runs, the stored best time is shown beside the running timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,33 @@
 
     float time;
 
+    /// <summary>
+    /// Best finishing time in seconds of the race being run, read from PlayerPrefs when the race
+    /// is entered. 0 means that race has no recorded finish yet.
+    /// </summary>
+    float bestTime;
+
+    /// <summary>
+    /// bestTime in the same "mm:ss:mmm" form as timeText, or empty while there is no best time.
+    /// </summary>
+    string bestTimeText = string.Empty;
+
+    /// <summary>
+    /// PlayerPrefs key of the race being run, fixed when the race is entered so that a later
+    /// setRaceName call cannot move the record to another key.
+    /// </summary>
+    string bestTimeKeyOfRace = string.Empty;
+
+    /// <summary>
+    /// True when the last confirmed finish beat the stored best time.
+    /// </summary>
+    bool newRecord;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding best times; the race name is appended to it.
+    /// </summary>
+    const string bestTimeKeyPrefix = "racebesttime_";
+
     string timeText = string.Empty;
 
     /// <summary>
@@ -123,9 +152,13 @@
     public void confirmResults()
     {
 
+        // time still holds the finishing time here, since RaceControl calls stopTimer after this.
+        // raceStarted is false if the countdown has not ended, and nothing is recorded then.
+        recordBestTime(raceStarted, time);
+
         raceNametext.text = "Race Name: " + getRaceName();
         moneytext.text = "Money: $ " + money;
-        timetext.text = "Time: " + timeText;
+        timetext.text = "Time: " + timeText + bestTimeResult();
 
         // Clears the flag that upEnterRace set on the car at entry.
         car.GetComponent<CarCollidersCheck>().inRace = false;
@@ -184,6 +217,10 @@
         race = GameObject.Find("Races").transform.GetChild(getCurrentRace()).GetComponent<RaceControl>();
 
         setRealNameOfRace(getCurrentRace());
+
+        // The real name has just been set, so the best time is looked up and later stored under
+        // this race's name.
+        loadBestTime(getRaceName());
 
         raceStartedDisableOtherRaces(races);
     
@@ -381,6 +418,9 @@
         // From here on, Update adds each frame's deltaTime to time.
         raceStarted = true;
 
+        // Start the timer from zero, with the best time beside it, instead of showing the text
+        // left over from the previous race until the next Update.
+        timer.text = runningTimerText(formatRaceTime(0f));
         timer.enabled = true;
         controls.enabled = true;
         countdown.enabled = false;
@@ -395,18 +435,8 @@
            
             time += Time.deltaTime;
 
-            // For time = 75.4321: seconds is 75, minutes 1 and finalseconds 15, and finalimili is
-            // 75432.1 % 1000 = 432.1, giving "01:15:432".
-            int seconds = (int)time;
-            int minutes = seconds / 60;
-            int finalseconds = seconds % 60;
-
-
-            float finalimili = time * 1000f;
-            finalimili %= 1000f;
-
-            timeText = string.Format("{0:00}:{1:00}:{2:000}", minutes, finalseconds, finalimili);
-            timer.text = timeText;
+            timeText = formatRaceTime(time);
+            timer.text = runningTimerText(timeText);
 
         }
 
@@ -418,12 +448,89 @@
         raceStarted = false;
         timer.enabled = false;
         countdown.enabled = true;
-        // Clearing time makes the next race start from zero. timeText is reset here as well, so
-        // confirmResults must read it before stopTimer runs, which is the order RaceControl calls
-        // them in.
+        // Clearing time makes the next race start from zero. time and timeText are both reset
+        // here, so confirmResults must read them, for the results and the best time, before
+        // stopTimer runs, which is the order RaceControl calls them in.
         time = 0f;
         raceCanvas.enabled = false;
         timeText = "00:00:000";
+    }
+
+    /// <summary>
+    /// Formats a race time in seconds as "mm:ss:mmm".
+    /// For t = 75.4321: seconds is 75, minutes 1 and finalseconds 15, and finalimili is
+    /// 75432.1 % 1000 = 432.1, giving "01:15:432".
+    /// </summary>
+    string formatRaceTime(float t)
+    {
+        int seconds = (int)t;
+        int minutes = seconds / 60;
+        int finalseconds = seconds % 60;
+
+        float finalimili = t * 1000f;
+        finalimili %= 1000f;
+
+        return string.Format("{0:00}:{1:00}:{2:000}", minutes, finalseconds, finalimili);
+    }
+
+    /// <summary>
+    /// Text of the running timer: the current time, followed by the best time when there is one.
+    /// </summary>
+    string runningTimerText(string current)
+    {
+        if (bestTime > 0f)
+        {
+            return current + "  best " + bestTimeText;
+        }
+
+        return current;
+    }
+
+    void loadBestTime(string raceName)
+    {
+        bestTimeKeyOfRace = bestTimeKeyPrefix + raceName;
+        bestTime = PlayerPrefs.GetFloat(bestTimeKeyOfRace, 0f);
+        bestTimeText = bestTime > 0f ? formatRaceTime(bestTime) : string.Empty;
+        newRecord = false;
+    }
+
+    void recordBestTime(bool started, float finishTime)
+    {
+        newRecord = false;
+
+        // A finish before the countdown ended, or with no time counted, is not a real result.
+        if (!started || finishTime <= 0f || string.IsNullOrEmpty(bestTimeKeyOfRace))
+        {
+            return;
+        }
+
+        if (bestTime <= 0f || finishTime < bestTime)
+        {
+            bestTime = finishTime;
+            bestTimeText = formatRaceTime(bestTime);
+            newRecord = true;
+
+            PlayerPrefs.SetFloat(bestTimeKeyOfRace, bestTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Suffix of the results time: " (new best)" after a record, the stored best otherwise.
+    /// </summary>
+    string bestTimeResult()
+    {
+        if (newRecord)
+        {
+            return " (new best)";
+        }
+
+        if (bestTime > 0f)
+        {
+            return " (best " + bestTimeText + ")";
+        }
+
+        return string.Empty;
     }
 
     void OnApplicationFocus(bool focus)
